A chat line always shows its whole message, however long it is. There is no way to tell a line that it only has room for so many characters.

A host should be able to set a maximum number of characters per line. Longer messages then end in three dots that count towards the maximum; a maximum of three or fewer just cuts the text. Changing the maximum should update a message already on show, and the full message must stay readable. With no maximum set, or with zero or a negative one, lines must look exactly as they do today.

Today set_message fetches the EditedLine of the text node, assigns the incoming string to its Text and returns that string. Nothing looks at the length, so a two-character message and a two-hundred-character one are treated alike. The line also keeps no copy of what it was given: the only place the message ends up is the node.

That is awkward for a control that exposes a single ItemSize to its list. A row has a given size, while the text in it can be any length. I can't say from this code how the text node behaves when it runs out of room, so I don't claim that it overflows. The gap is simply that a host has no say in the matter, short of trimming strings before they reach the line.

Trimming in the caller is the obvious alternative, and I don't like it. The binding passes chatLine.message straight to set_message, and that message is probably also what gets used when the player picks the line. Shortening the data would mix a display concern into it. The line owns the text node, so the line is the right place to decide what the node shows.

I make the limit a settable property instead of a constructor parameter. The constructor's signature is probably relied on by whatever builds these lines, and a property leaves it alone. It also suits a host that learns its available width only after the controls exist. The default is zero, meaning no limit, which is what an int field holds without any initialisation, so a line that nobody configures passes its text through untouched.

A limit that can change later needs the full message to work from. If the line kept only the shortened text, raising the limit could never bring the rest back. So set_message stores the string first, and a separate step writes the shortened form into the node. Both set_message and the limit's setter go through that one step, so the two routes cannot disagree. I also expose the stored string read-only, because once the node may hold a cut version, it is no longer a trustworthy place to read the message from.

Take "Good luck everyone", which is 18 characters. The present lines put all 18 into the node whatever the host would prefer. With a limit of 12, three characters go to the dots and nine remain, giving "Good luck...", exactly 12. With a limit of 8, the five remaining characters are "Good " with a trailing space; I trim that, so the node gets "Good...", seven characters. Coming in one under the limit is fine, and it reads better than dots floating after a gap. With no limit, the node gets the same 18 characters as now.

The mark is three plain dots instead of the single ellipsis character. The text node is a BitmapTextNode, and a bitmap font can draw only the glyphs it contains. I would have to check each font for the ellipsis, whereas a full stop is a far safer bet in a font meant for chat sentences. The cost is two extra characters out of the limit.

Small limits need a rule of their own. With a limit of three, the dots alone would fill the line and say nothing, and with a limit of two they would not even fit. So the mark is used only when the limit is greater than its length: a limit of 4 gives "G...", and a limit of 3 gives "Goo". That also guarantees at least one kept character before the cut position is inspected, so the index used there is never negative. Negative limits are stored as zero, which leaves a single value for "off" in the rest of the code.

Chat text can contain characters made of two UTF-16 units, and cutting between them would leave half a character in the node. If the last kept unit and the first dropped one form a pair, I step back by one and drop the whole character. The check reads one unit past the kept part, which is safe because this code is reached only when the text is longer than the limit. Combining sequences can still be split. Handling those means walking text elements, which seems more than a line of chat needs, and the limit is documented in characters, not in visible width.

Two null cases matter. set_message with null hands null to the node today, and it still does, since the shortening step returns null unchanged. Setting the limit before any message has arrived is different: the stored message is null then, and writing it would wipe whatever text the scene supplied. The setter therefore rewrites the node only when there is a message to show.

For existing callers, set_message keeps its name, parameter and return type, and it still returns the text it was given, not the shortened form. That matters because it is written in the style of a property setter, where the result of an assignment is the value assigned. The binding ignores the result anyway. The summary on that method says the text goes into the node, which stops being the whole truth once a limit applies, so it has to be reworded, and the description at the top of the file should mention the limit too.

Tests should pin the boundary first: a message exactly as long as the limit stays whole, and one character more gets shortened. After that come limits of 3 and 4, the trimmed space, a surrogate pair straddling the cut, and zero and negative limits leaving the text alone. On the line itself, I would set a long message, lower the limit, then return it to zero, and expect the whole message back in the node, with the readable full message unchanged throughout.

@@ -3,7 +3,8 @@
  * scene, plays a click sound through the game table sounds, and exposes its child nodes and its
  * size to the list. The constructor hooks up the click sound, then records the children and the
  * first child's size. The list's binding sets the text later through set_message, and Dispose
- * unhooks the sound.
+ * unhooks the sound. A host may limit how many characters the line shows through
+ * MaxMessageLength; the whole message stays readable through FullMessage.
  */
 using Evtero.Components;
 using Evtero.Content;
@@ -25,6 +26,12 @@
 		/// </summary>
 		public static object __meta__;
 
+		/// <summary>
+		/// Ends a message that was cut short. Plain dots, because a bitmap font draws only the
+		/// characters it contains.
+		/// </summary>
+		public const string ShortenedMark = "...";
+
 		static ChatLine()
 		{
 			object sceneMeta = new global::haxe.lang.DynamicObject(new int[]{68505250}, new object[]{new global::Array<object>(new object[]{"Games/sceneBtnChatLine.object", 0})}, new int[]{}, new double[]{});
@@ -48,6 +55,13 @@
 		public global::Evtero.Scene.V3.Widgets.ButtonNode _btnChatLine;
 
 		public global::Evtero.Scene.V3.BitmapTextNode _txt;
+
+		/// <summary>
+		/// The text last given to set_message, never shortened; null before the first call.
+		/// </summary>
+		public string _fullMessage;
+
+		public int _maxMessageLength;
 
 		public ChatLine(global::Evtero.Scene.V3.ContainerNode rootSceneObject, global::Evtero.Content.IHierarchicContentManager contentManager, global::lorvinor.sound.SoundController soundController) : base(rootSceneObject, contentManager)
 		{
@@ -57,6 +71,33 @@
 			this.prepareProperties();
 		}
 
+		/// <summary>
+		/// The most characters the line shows, the closing dots included. Zero, the default, shows
+		/// every message whole; a negative value counts as zero.
+		/// </summary>
+		public int MaxMessageLength
+		{
+			get
+			{
+				return this._maxMessageLength;
+			}
+			set
+			{
+				this._set_MaxMessageLength(value);
+			}
+		}
+
+		/// <summary>
+		/// The whole message, even while the text node shows a shortened one.
+		/// </summary>
+		public string FullMessage
+		{
+			get
+			{
+				return this._fullMessage;
+			}
+		}
+
 		public global::Evtero.Size ItemSize
 		{
 			get
@@ -81,14 +122,42 @@
 		}
 
 		/// <summary>
-		/// Writes the text into the line's text node and returns it, in the style of a property
-		/// setter.
+		/// Keeps the text as the full message, shows it within MaxMessageLength and returns it
+		/// unshortened, in the style of a property setter.
 		/// </summary>
 		public virtual string set_message(string text)
 		{
+			this._fullMessage = text;
+			this.showMessage();
+			return text;
+		}
+
+		/// <summary>
+		/// Writes the full message into the line's text node, shortened if the limit asks for it.
+		/// </summary>
+		public virtual void showMessage()
+		{
 			global::Evtero.Utils.EditedLine textLine = this._txt.EditedLine;
-			textLine.Text = text;
-			return text;
+			textLine.Text = this.shortenMessage(this._fullMessage);
+		}
+
+		/// <summary>
+		/// Returns the text cut to MaxMessageLength, or unchanged when it fits or no limit is set.
+		/// </summary>
+		public virtual string shortenMessage(string text)
+		{
+			int limit = this._maxMessageLength;
+			if (limit == 0 || text == null || text.Length <= limit) {
+				return text;
+			}
+			// The mark is left out when it would leave no room for any of the text.
+			string mark = limit > ShortenedMark.Length ? ShortenedMark : "";
+			int kept = limit - mark.Length;
+			// A surrogate pair on the cut is dropped whole.
+			if (char.IsSurrogatePair(text, kept - 1)) {
+				kept--;
+			}
+			return text.Substring(0, kept).TrimEnd() + mark;
 		}
 
 		public virtual void prepareProperties()
@@ -114,6 +183,15 @@
 			return this._views;
 		}
 
+		private void _set_MaxMessageLength(int value)
+		{
+			this._maxMessageLength = value < 0 ? 0 : value;
+			// Before the first message the node keeps the text it has from the scene.
+			if (this._fullMessage != null) {
+				this.showMessage();
+			}
+		}
+
 		private global::Evtero.Size _get_ItemSize()
 		{
 			return this._itemSize;
